When anything changes in the model's top-level tree items, the view model throws away every top-level entry and creates them all again, subtrees included. Adding or removing one entry therefore costs the untouched entries whatever state the tree holds for them, such as expansion or selection. A change should affect only the entries it concerns, with the list still matching the model's order.

OnCollectionChanged never looks at its event arguments. Whatever happened in the model, it clears _treeViewItems and calls LoadTreeViewItems, and its own comment says this rebuilds every top-level entry with its whole subtree. Clearing an observable collection announces a reset, so a tree control bound to it drops all its item containers. The objects added afterwards are new instances, so nothing ties them to the nodes that were there before. Expansion and selection are probably lost whether they sit in the control or in the entry view models.

Take a model holding A, B and C, to which D is added at the end. Today the list is emptied and filled with four new view models, so A, B and C are different objects although nothing about them changed. With the new handling, the Add action carries D and starting index 3, so a single view model goes in at position 3 and the first three instances survive. If B is removed instead, the old starting index is 1 and only that position is taken out; today A and C would be recreated too.

The arguments already say what changed and where, so I apply the action at the same positions. Comparing the two lists after each change would also work, but it needs a way from an entry view model back to its model entry, and I would have to check that one exists. Saving and restoring expansion and selection around the rebuild would treat the symptom and would still replace every object. For Replace I assign through the indexer, so the slot gets one new view model and its neighbours stay put. For Move I use the collection's own Move, so even the moved entry keeps its instance.

Not every change can be mirrored by position. A reset carries no items, and a collection other than the standard observable one may leave the starting index at -1 or replace a different number of items than it removed. Inserting at -1 would throw where today's code copes, so those cases keep the full rebuild, as does a move of several items at once. The mirroring relies on both lists having the same order before each event, which holds as long as only this class writes to _treeViewItems; that is probably so, but the property hands out the mutable collection, so it still has to be checked. The property notification at the end stays, so bindings are told to read TreeViewItems again just as now. The comments that promise a rebuild on every change need new wording.

A test should hold on to the instances before a change and compare them by reference afterwards: for an insert in the middle, a removal, a replacement and a move, every untouched entry must be the same object at its expected position. Clearing the model should leave the list empty, and an Add event with index -1 should still end with the list matching the model.

@@ -1,6 +1,7 @@
 /*
  * Root view model of the tree mirrors the business model's top-level TreeViewItems as entry view
- * models. It rebuilds the whole list whenever that collection changes. Selection changes are
+ * models. It applies each change of that collection to the entries concerned and rebuilds the
+ * whole list only when the change does not say where it happened. Selection changes are
  * vetted by publishing a cancelable preview event through the event aggregator, so any subscriber
  * can veto leaving the current entry.
  */
@@ -37,8 +38,7 @@
             _model = model;
             _eventAggregator = eventAggregator;
             _container = container;
-            // Subscribing before the first load means changes made after construction trigger a
-            // rebuild.
+            // Subscribing before the first load means changes made after construction are mirrored.
             model.TreeViewItems.CollectionChanged += OnCollectionChanged;
             _treeViewItems = new ObservableCollection<TreeViewEntryViewModel>();
             LoadTreeViewItems();
@@ -68,9 +68,34 @@
 
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any change rebuilds every top-level entry, and with them their whole subtrees.
-            _treeViewItems.Clear();
-            LoadTreeViewItems();
+            // Entries that the change does not concern keep their view model, and with it their
+            // whole subtree.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+            {
+                for (int i = 0; i < e.NewItems.Count; i++)
+                    _treeViewItems.Insert(e.NewStartingIndex + i, new TreeViewEntryViewModel((ITreeViewEntry)e.NewItems[i]));
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+            {
+                for (int i = 0; i < e.OldItems.Count; i++)
+                    _treeViewItems.RemoveAt(e.OldStartingIndex);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace && e.NewStartingIndex >= 0
+                && e.OldItems.Count == e.NewItems.Count)
+            {
+                for (int i = 0; i < e.NewItems.Count; i++)
+                    _treeViewItems[e.NewStartingIndex + i] = new TreeViewEntryViewModel((ITreeViewEntry)e.NewItems[i]);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move && e.OldItems.Count == 1)
+            {
+                _treeViewItems.Move(e.OldStartingIndex, e.NewStartingIndex);
+            }
+            else
+            {
+                // A reset, or a change that cannot be mirrored by position, rebuilds every entry.
+                _treeViewItems.Clear();
+                LoadTreeViewItems();
+            }
             // The collection instance stays the same. This notification only tells bindings to
             // read the property again.
             RaisePropertyChanged("TreeViewItems");
